When a holiday's date is changed, the BS date follows but the fiscal year stays where it was, so a holiday entered ahead for next year is easily saved under the wrong one. Picking a date, on a new or an existing holiday, should also select the listed fiscal year it falls in, counting from the fourth BS month. The form should still open on the current fiscal year, keep its selection when no listed year fits, and allow a manual choice.

The date handler does one thing today: it converts the AD date and writes the result into npDate. The fiscal year is set once, in the constructor, from DbAppSetting.Current_fiscal_id, and nothing ties it to the date afterwards. The two fields can therefore contradict each other without any sign on the form. FiscalYearID is stored as its own column, so whatever the combo happens to show is what gets saved.

The handler already has the BS date as text, and that is enough to decide the year. The Nepali fiscal year begins with Shrawan, the fourth month, so months one to three belong to the year that began in the previous BS year. Take a BS date of 2081/03/31: at present the combo keeps the configured year, whatever that is; with the new behaviour the start year is 2080, and an entry named 2080/81 is selected. One day later, 2081/04/01 gives 2081 and selects 2081/82.

I match against the names already loaded into cboFiscalYear instead of querying acc_fiscal_year again for start and end dates. The constructor only tells me that table has FISCAL_ID and name, and I do not want to guess at other columns. The first run of digits in each name is compared with the end of the start year, so 2081/82, 2081-082 and 081/82 all work. Requiring at least two digits stops a stray single digit from matching, and a blank or prompt entry has no digits at all. If fiscal years turn out to be named in some other way, nothing matches and the selection stays as it is, which is what happens now.

The constructor needs care because it calls the date handler itself to fill the BS date. Left in its present order, that call would replace the configured fiscal year with the one today's date falls in. The list opens this form through the parameterless constructor and should keep getting the configured default, so the default has to be applied after that call. The year then moves only when the date changes later.

Loading a saved holiday probably raises the same date event. Date_ad is registered before FiscalYearID, so if the presenter fills controls in that order the stored year is written last and wins. That order still has to be checked, because a holiday deliberately filed under another year must open unchanged. A manual choice made after the date also stands, while a later date change selects the year again; I think that is right, since the new date is the newer information.

The BS text is read by its digit groups, so the separator does not matter, but the year must come first and have four digits. Any other shape leaves the combo alone instead of guessing. Tests should pin down both sides of the third-to-fourth month boundary, a date whose year is not listed, the configured default on opening, and a saved holiday whose stored year differs from its date.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Attendance.BLL;
 using ElvaRio.Core.Models;
 using ElvaRio.NepaliDate;
@@ -20,10 +21,11 @@
         {
             InitializeComponent();
             ComboBoxLoader.LoadData(new ComboBoxLoadInfo("FISCAL_ID", "name", "acc_fiscal_year", cboFiscalYear, true));
-            cboFiscalYear.CrudeValue = DbAppSetting.Current_fiscal_id;
             cboGender.Items.AddRange(new object[] { new ComboItem("ALL", "ALL"), new ComboItem("Male", "Male"), new ComboItem("Female", "Female"), new ComboItem("Other", "Other") });
             cboGender.SelectedIndex = 0;
             dtDate_ValueChanged(dtDate, EventArgs.Empty);
+            // After the date, which selects a fiscal year too: the form opens on the current one.
+            cboFiscalYear.CrudeValue = DbAppSetting.Current_fiscal_id;
 
             _Entry = new EntryPresenter(this, null);
             _Entry.AddTable(new Table("Holiday", true));
@@ -37,7 +39,37 @@
 
         private void dtDate_ValueChanged(object sender, EventArgs e)
         {
-            npDate.CrudeValue = DateConvertor.GetNepaliDate(dtDate.Value.Date).ToString();
+            string bsDate = DateConvertor.GetNepaliDate(dtDate.Value.Date).ToString();
+            npDate.CrudeValue = bsDate;
+            SelectFiscalYear(bsDate);
+        }
+
+        /// <summary>
+        /// Selects the fiscal year the BS date falls in, found by the BS year its name starts with.
+        /// The selection stays as it is when no listed year matches.
+        /// </summary>
+        private void SelectFiscalYear(string bsDate)
+        {
+            const int firstMonth = 4; // The fiscal year begins with Shrawan.
+
+            MatchCollection parts = Regex.Matches(bsDate, "[0-9]+");
+            if (parts.Count < 3 || parts[0].Length != 4)
+                return;
+
+            int startYear = int.Parse(parts[0].Value);
+            if (int.Parse(parts[1].Value) < firstMonth)
+                startYear--;
+
+            for (int i = 0; i < cboFiscalYear.Items.Count; i++)
+            {
+                // Names may shorten the year: 2081/82, 081/82.
+                string year = Regex.Match(cboFiscalYear.GetItemText(cboFiscalYear.Items[i]), "[0-9]+").Value;
+                if (year.Length >= 2 && startYear.ToString().EndsWith(year, StringComparison.Ordinal))
+                {
+                    cboFiscalYear.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
